When the game fails to start or a frame update throws, the exception is caught and dropped. Start only triggers its report, and Update reports only the first failure and then silences every later one. The actual error and stack trace never reach the console. Nothing shows when or whether the failure keeps happening, so these faults are very hard to diagnose.

Both MonoBehaviour entry points wrap their bodies in a bare catch. In Start, any exception goes straight to GO.ONrepStart(). That includes the deliberate "Camera is absent" one and any failure while creating sprites. In Update, the first exception calls GO.ONrepUpdate() and sets fErrorUpdate. Every later exception falls through the catch with no trace, as the comment there says. Because the catch binds no variable, the exception object is never available, so its message and stack trace cannot be reported.

I want the exception captured in both places and written to the Unity console, while the existing report calls and the fErrorUpdate one-shot behaviour stay as they are. System is already imported for Exception, so catch (Exception e) needs no new import, and Debug.LogError and Debug.LogException come from UnityEngine. I considered logging every Update failure, but a fault that throws on every frame would flood the log. I also considered keeping a field with the last message and logging only when it changes, but that means more shared static state. A cheaper middle ground needs no new state: log the first failure in full together with Time.frameCount, then log a warning for later failures only on frames whose number is a multiple of 300. A failure that persists stays visible without spamming the console.

Start gets an error line with the message followed by the full exception, and then GO.ONrepStart() runs as before. In Update, GO.ONrepUpdate() and fErrorUpdate=true still run only on the first failure. The comment above that block now describes the new behaviour, since "swallowed silently" is no longer true. A test should check that the report functions are still called exactly as before. It should also check that an Update fault on every frame produces one error and then one warning per 300 frames.

As an example, suppose Update first throws on frame 150 and keeps throwing. Today the console shows nothing. With the change it shows "Init.Update failed at frame 150: …" and the stack trace. After that it shows one "still failing" warning on frame 300, another on frame 600, and so on.

@@ -172,8 +172,12 @@
 			// Play waits until the first paddle input clears this.
 			stop=true;	
 		}		
-		catch
-		{
+		catch (Exception e)
+		{
+			// The cause goes to the console before the start report, so a missing camera or a
+			// failed sprite is not lost.
+			Debug.LogError("Init.Start failed: " + e.Message);
+			Debug.LogException(e);
 			GO.ONrepStart();
 		}
 	}
@@ -290,13 +294,21 @@
 				}
 			}
 		}
-		catch
-		{
-			// Only the first exception is reported; later ones are swallowed silently.
+		catch (Exception e)
+		{
+			// Only the first exception is reported, in full and with its frame number. Later ones
+			// give a console warning on every 300th frame, so a repeating failure stays visible
+			// without flooding the log.
 			if (fErrorUpdate==false)
 			{
+				Debug.LogError("Init.Update failed at frame " + Time.frameCount + ": " + e.Message);
+				Debug.LogException(e);
 				GO.ONrepUpdate();
 				fErrorUpdate=true;
+			}
+			else if (Time.frameCount % 300 == 0)
+			{
+				Debug.LogWarning("Init.Update still failing at frame " + Time.frameCount + ": " + e.Message);
 			}
 		}
 	}
